A fleeing boar only ever runs straight away from the closest player, whatever lies there. With a wall, a ledge or a second player behind it, it gets a poor destination, and nothing checks that the place can be reached. Once running, it keeps its destination even when a player steps into its way, so it charges through the person it fears.

Fleeing should weigh several directions, settle on a reachable place far from every player by a route that does not lead past the threat, and turn aside when cut off. Where no such place exists, today's behaviour should remain.

The flee point today comes from one direction only. CalculateRunToPoint takes the closest player, computes distanceDelta from that player to the boar, and goes a random distance between runawayMinDistance and runawayMaxDistance along it. The result is scattered and snapped to the navmesh by GetRandomTargetPoint. Nothing there asks whether the boar can get to that point, or who is standing near it.

On open ground that is good enough. Near the edge of the walkable area it is not, because the straight line may end beyond a wall. The snap can then land on ground that is disconnected, or on ground that is connected only by a route leading back past the player. With several players, running directly from one can also mean running directly at another, since only the closest one is considered.

The second gap is in UpdateState. The point is replaced only when MoveLook_Navmesh returns false. A player who steps between the boar and its destination does not make the move fail, so the boar carries on toward them. The seePlayerState branch may catch this where that state is set, but it is optional, and it is a way out of fleeing rather than a way to flee better.

I want to keep the straight direction as the first choice and add a fan around it. With seven directions and a limit of 90 degrees to either side, the angles are 0, then plus and minus 30, 60 and 90. A boar with its back to a wall can then slide along it. I stop at 90 by default because anything wider starts to head back toward the player, and both numbers are serialized so a designer can widen the fan for a cramped level.

All directions in one search share a single distance roll. If each had its own, the winner would mostly be whichever rolled longest, which would hide the quality of the direction and push run lengths toward runawayMaxDistance. One roll keeps the existing spread of run lengths before scattering, and the scatter radius of 5 is shared by the old and new selection through one constant.

A candidate has to pass a route test before it is compared. I ask NavMesh.CalculatePath for a route and accept only PathComplete, because the call can also succeed with a partial path. Then I measure how near each leg of the route comes to the closest player. If any leg comes nearer than half of the present distance, the route is closed. I prefer a share to a fixed number of metres: with a player two metres away, a fixed three-metre limit would reject everything, including running straight away. Among the open candidates, the one whose end is farthest from its nearest player wins, and this is where a second player matters.

Take the case already described in the comment: boar at (10,0,0), player at (4,0,0), roll 25. Today the only destination is (35,0,0) before scattering. In the new search the straight candidate is the same and ends 31 units from the player, while the 30 degree ones end about 30.3 away and the 90 degree ones about 25.7. On open ground the straight one therefore usually still wins, although scatter can tip it to a neighbour. If only the sideways ground can be reached, a point near (10,0,-25) or (10,0,25) is chosen instead.

For the cut-off case, put the boar at (20,0,0) on its way to (35,0,0) with the player now at (26,0,0). The present lines keep the destination as long as the move succeeds. Under the new check the distance is 6, so the route must stay at least 3 away, but it passes at 0 and is closed. The search starts again with the away direction (-1,0,0), and a roll of 25 gives (-5,0,0) before scattering. If the player is at (14,0,0) instead, behind the boar, the nearest point of the route is its start at distance 6, and nothing changes.

The destination is only replaced when the search finds an open one. That avoids dithering: a newly chosen route was open when it was picked, and a boar that is truly boxed in keeps its current point instead of swapping between bad ones every half second. The check runs after the arrival test and before the seePlayerState block, so arrival still has priority and a nearby player still triggers seePlayerState under the same conditions.

The fallbacks stay where they are. When the search finds nothing in EnterState, the point is still calculated by CalculateRunToPoint and passed through GetClosestPointOnNavMeshInDirectionTo with the same arguments. A point that the search does find skips that helper, because it is already snapped and has a complete route, and moving it again could undo both. With no player at all the search gives up at once, so CalculateRunToPoint still returns the boar's own position. Setting the number of directions to zero gives the old selection back.

Cost needs some care. Seven path queries on entry are harmless, but a boar whose move fails every frame would repeat them every frame. A single timer therefore limits both the failure search and the cut-off check to once per interval, half a second by default. Between searches a failed move takes the straight point, exactly as it does today. EnterState sets the timer to the current time, so a failure on the first update may search immediately.

A few Unity details shape the code. A NavMeshPath should not be built in a field initializer of a component, so I create it on first use and reuse it. EnterState allows movement to be null, so the route test returns false in that case and the fallback takes over. The agent may not be enabled yet at that moment, so I query through NavMesh with a filter carrying the agent's type and area mask rather than through the agent itself. I infer that agent is a NavMeshAgent from how it is used; that is worth confirming at compile time.

Vector3.zero already means that there is no point, so the route test refuses it and a search can never settle on it. Candidates closer than targetPointDistance are skipped too, because they would count as an arrival on the next successful move and end the flight before it begins. The out parameter does write zero into runToTargetPoint when a search fails, but both callers that pass the field directly overwrite it at once with the fallback.

Tests should pin down the outcomes rather than exact coordinates, since scatter is random. On a small baked navmesh I would check that a boar against a wall gets a destination with a complete path, that a second player placed straight behind it pushes the choice aside, and that a player moved onto the route changes the destination within one interval while one following behind does not. A disconnected patch of navmesh should show that the fallback still supplies a point, and a scene without players that the state still ends after a failed move.

@@ -1,9 +1,11 @@
 /*
- * Makes the host flee from the closest player toward a navmesh point on the far side of the boar.
+ * Makes the host flee from the closest player toward a reachable navmesh point, picked from a fan of
+ * directions around the far side of the boar.
  * It ends on arrival in reachTargetState, or in seePlayerState when a player comes within
  * distanceToDetectPlayer. EnterState picks the point and switches every peer to navmesh movement
  * at movementSpeed. ExitState sets the movement type to None and restores the default speed.
- * UpdateState picks a new point whenever the navmesh move reports failure.
+ * UpdateState picks a new point whenever the navmesh move reports failure, or when a player has cut
+ * off the route and another point has an open one.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,6 +38,22 @@
 	[SerializeField] float movementSpeed = 6;
 	[SerializeField] float navmeshSnapDistance = 3;
 
+	/// <summary>
+	/// Number of directions tried for a flee point, spread up to maxEscapeAngle degrees to either side
+	/// </summary>
+	[SerializeField] int escapeDirections = 7;
+	[SerializeField] float maxEscapeAngle = 90;
+
+	/// <summary>
+	/// Share of the current distance to the player that a route must keep along its whole length
+	/// </summary>
+	[SerializeField] float minRouteClearance = 0.5f;
+	[SerializeField] float routeCheckInterval = 0.5f;
+
+	const float scatterRadius = 5;
+	float nextRouteCheckTime;
+	NavMeshPath escapePath;
+
 	private void OnDrawGizmos()
 	{
 		if(active)
@@ -54,13 +72,16 @@
 
 		if (Dravelin_Network.IsHost)
 		{
-			Vector3 nextPoint = CalculateRunToPoint();
-
-			runToTargetPoint = Helper.GetClosestPointOnNavMeshInDirectionTo(stateMachine.transform.position,
-				nextPoint,
-				0,
-				1,
-				navmeshSnapDistance);
+			nextRouteCheckTime = Time.time;
+
+			if (!TryFindEscapePoint(out runToTargetPoint))
+			{
+				runToTargetPoint = Helper.GetClosestPointOnNavMeshInDirectionTo(stateMachine.transform.position,
+					CalculateRunToPoint(),
+					0,
+					1,
+					navmeshSnapDistance);
+			}
 
 		}
 
@@ -97,11 +118,13 @@
 			return;
         }
 
-		// A false result from MoveLook_Navmesh makes UpdateState pick a fresh point directly,
-		// without the direction helper; that point is used from the next frame.
+		// A false result from MoveLook_Navmesh makes UpdateState pick a fresh point, used from the
+		// next frame. Between searches, or when one finds nothing, it is the point straight away
+		// from the player, without the direction helper.
 		if(!stateMachine.movement.MoveLook_Navmesh(runToTargetPoint,stateMachine.movement.MovementSpeed))
         {
-			runToTargetPoint = CalculateRunToPoint();
+			if (!RouteCheckDue() || !TryFindEscapePoint(out runToTargetPoint))
+				runToTargetPoint = CalculateRunToPoint();
 			return;
 		}
 			
@@ -109,6 +132,15 @@
 		{
 			stateMachine.ChangeState(reachTargetState);
 			return;
+		}
+
+		// A cut off route is only given up for a point that has an open one.
+		if (RouteCheckDue())
+		{
+			Network_Player threat = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
+
+			if (threat != null && !IsRouteOpen(runToTargetPoint, threat) && TryFindEscapePoint(out Vector3 openPoint))
+				runToTargetPoint = openPoint;
 		}
 
 		// Without seePlayerState, the boar leaves this state only on arrival.
@@ -137,6 +169,17 @@
 		}
 	}
 
+	bool RouteCheckDue()
+	{
+		if (Time.time < nextRouteCheckTime) return false;
+
+		nextRouteCheckTime = Time.time + routeCheckInterval;
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback for TryFindEscapePoint: straight away from the player, without checking the route
+	/// </summary>
 	Vector3 CalculateRunToPoint()
 	{
 		Network_Player target = Helper.ClosestPlayerToPoint(stateMachine.transform.position, false);
@@ -151,8 +194,7 @@
 			Vector3 fleeToPoint = stateMachine.transform.position + distanceDelta.normalized * UnityEngine.Random.Range(
 				runawayMinDistance, runawayMaxDistance);
 
-
-			return GetRandomTargetPoint(fleeToPoint,5);
+			return GetRandomTargetPoint(fleeToPoint, scatterRadius);
 
 		}
 
@@ -161,6 +203,79 @@
 		return stateMachine.transform.position;
 	}
 
+	/// <summary>
+	/// Finds the point with an open route that ends farthest from its nearest player
+	/// </summary>
+	bool TryFindEscapePoint(out Vector3 escapePoint)
+	{
+		escapePoint = Vector3.zero;
+
+		Vector3 position = stateMachine.transform.position;
+		Network_Player threat = Helper.ClosestPlayerToPoint(position, false);
+		if (threat == null) return false;
+
+		// All directions share one roll, so a long roll cannot win over a better direction.
+		float runDistance = UnityEngine.Random.Range(runawayMinDistance, runawayMaxDistance);
+		Vector3 awayDirection = (position - threat.transform.position).normalized;
+		float angleStep = maxEscapeAngle / Mathf.Max(1, escapeDirections / 2);
+		float bestDistance = 0;
+
+		for (int i = 0; i < escapeDirections; i++)
+		{
+			// Straight away first, then alternating sides: 0, +1, -1, +2, -2 steps and so on.
+			float angle = (i + 1) / 2 * angleStep * (i % 2 == 0 ? -1 : 1);
+			Vector3 direction = Quaternion.Euler(0, angle, 0) * awayDirection;
+			Vector3 candidate = GetRandomTargetPoint(position + direction * runDistance, scatterRadius);
+
+			if (Vector3.Distance(position, candidate) < targetPointDistance || !IsRouteOpen(candidate, threat))
+				continue;
+
+			Network_Player nearest = Helper.ClosestPlayerToPoint(candidate, false);
+			float playerDistance = Vector3.Distance(candidate, nearest.transform.position);
+			if (playerDistance > bestDistance)
+			{
+				bestDistance = playerDistance;
+				escapePoint = candidate;
+			}
+		}
+
+		return bestDistance > 0;
+	}
+
+	/// <summary>
+	/// True when a complete path leads to the point without coming too near to the threat
+	/// </summary>
+	bool IsRouteOpen(Vector3 point, Network_Player threat)
+	{
+		if (point == Vector3.zero || stateMachine.movement == null || stateMachine.movement.agent == null)
+			return false;
+
+		NavMeshQueryFilter filter = new NavMeshQueryFilter();
+		filter.agentTypeID = stateMachine.movement.agent.agentTypeID;
+		filter.areaMask = stateMachine.movement.agent.areaMask;
+
+		// Unity does not allow a NavMeshPath to be created in a field initializer.
+		if (escapePath == null) escapePath = new NavMeshPath();
+
+		Vector3 position = stateMachine.transform.position;
+		if (!NavMesh.CalculatePath(position, point, filter, escapePath) || escapePath.status != NavMeshPathStatus.PathComplete)
+			return false;
+
+		Vector3 threatPosition = threat.transform.position;
+		float clearance = Vector3.Distance(position, threatPosition) * minRouteClearance;
+		Vector3[] corners = escapePath.corners;
+
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector3 leg = corners[i] - corners[i - 1];
+			float along = Mathf.Clamp01(Vector3.Dot(threatPosition - corners[i - 1], leg) / Mathf.Max(leg.sqrMagnitude, 0.0001f));
+
+			if (Vector3.Distance(threatPosition, corners[i - 1] + leg * along) < clearance) return false;
+		}
+
+		return true;
+	}
+
 	Vector3 GetRandomTargetPoint(Vector3 center, float radius)
 	{
 		// Scatters the center by up to radius units in a sphere, then asks for the nearest navmesh
